A raster layer reads its images and world files once, on the first request, and never looks at the disk again. If an image has no world file at that moment, it stays off the map even after one is saved next to it. A corrected world file leaves the picture in its old place, and a deleted image keeps its footprint. Users who georeference images while the map is open should see the layer follow these files within a few seconds, without reloading the layer. Unchanged images should not be read again, and panning should stay smooth.

The provider treats loading as a one-time event. GetExtents and GetFeaturesInView both test _loaded, call LoadFeatures when it is false, and LoadFeatures ends by setting it to true. Nothing in these methods sets it back, so whatever the disk looked like during that single pass is what the layer shows for as long as the provider lives.

Three situations suffer from this. An image without a world file goes through the loop with worldFile still null and gets no feature, and nobody asks again. An image whose world file is corrected later keeps the polygon computed from the old numbers. An image that is deleted keeps its feature, whose style would then call GetRasterStream on a path that no longer exists.

Take map.png, present when the layer is first drawn, with no world file beside it. Today GetWorldFilePath gives null, no feature is inserted, and after map.pgw is saved a minute later every view request still queries the same tree and finds nothing. With the new code the first pass records the write time of map.png and a null world file path. The next check after the save sees the path of map.pgw and its write time, finds that this differs from what it recorded, reads the world file and gives the image a feature.

The simplest alternative is to clear _loaded now and then and run the existing loop again. That opens every image again just to learn its size, even when nothing has moved, and hands out new feature objects each time. For a layer of many large scans that is a lot of work for the common case. I prefer to remember, per image, the last write time of the image, the world file path that was found and the write time of that world file, and to read an image only when one of the three differs.

A file system watcher is the other obvious candidate. It needs a lifetime and disposal, which nothing in these request methods provides for, it raises events on other threads, and it is unreliable on network shares, where scans like these probably often live. Checking during requests fits the lazy design: a layer that nobody draws costs nothing.

Checking costs a few file system lookups per image, so it must not happen on every pan. A Stopwatch limits it to once per two seconds, measured from the end of the previous check, so that a slow share cannot cause checks back to back. I choose the stopwatch over the wall clock because a clock that is set back would suspend the checks. A request within the interval goes straight to the existing tree.

The recorded state is stored before the files are read. If an image fails to open, the warning is logged as it is now and the image is left out, but it is not tried again until its files change, so a broken file does not fill the log every two seconds. If a file is rewritten while I read it, the write time I hold is the earlier one, and the next check sees the difference. An image that was merely locked by another program stays out until its files change, which is no worse than today.

A missing image needs no special case. Its write time is null, no world file is looked for, and an entry starts out with all three parts null, so an image that has never existed counts as unchanged. When an image disappears, its state returns to nulls, this counts as a change, and its feature is dropped. A share that goes offline therefore empties the layer, and the images come back once the share answers again.

The tree cannot simply be amended, because an HPRtree accepts no inserts after it has been built. So when anything has changed I fill a new tree from the entries, in the order of the paths, and compute the extent in the same loop. Unchanged images put the same feature object into the new tree. On the first pass the tree is built even if no image could be placed, so that a query always has something to run against.

Repeated refreshing makes the present guard too weak. _loading is a plain bool that is tested and then set, so two threads can both pass the test, and the tree is assigned to the field before it is filled. Once that happens regularly and not just once, it matters. I claim the work with Interlocked.CompareExchange, release it in a finally block, and assign _extent and _features only when they are complete. The tree field becomes volatile because other threads read it without taking the claim.

This improves what a concurrent caller gets. During the first load a view request still receives an empty array, as now. During a later refresh it receives the previous features, so the map does not blink. GetExtents changes slightly: suppose one image spans x from 0 to 100 and a second spans 200 to 300. A call that arrives between the two today gets 0 to 100, which is simply wrong for the layer. With the new code it gets null until the first pass is done and 0 to 300 afterwards. Null is already possible today before the first image has been read.

A world file handed to the constructor stays authoritative. In that case no path is searched, the world file part of the state remains null, and only changes to the image itself count. The entries are created from the path list on the first load and not in the constructor, so the list is still consulted no earlier than before.

The subclasses for JPEG, PNG, TIFF and in-memory use should need no change, and the TIFF override of GetRasterStream is still reached through the same style factory. The georeferencing view model calls GetWorldFilePath and GuessWorldFilePath directly, and I leave both alone. Whether the map asks for features again without user movement depends on the map control. Probably it does so only on a pan, zoom or refresh, so a change on disk shows at the next such request.

Tests should work with a temporary folder and real small images. They should pin down that a world file added after the first request makes the image appear once the interval has passed, that a rewritten one moves the extent, and that a deleted image leaves both the features and the extent. A further case should check that an untouched neighbour keeps the same feature instance through such a refresh. One limit stays: a file replaced by another with exactly the same write time is not noticed, which I accept for the sake of not reading contents.

@@ -4,7 +4,8 @@
  * the image, reads the image size, builds its footprint and reprojects it from the layer's CRS to
  * web mercator. Each footprint becomes a feature in an HPRtree, with a raster style that reopens
  * the image whenever it is drawn, and the layer extent is the union of all footprints. Images that
- * fail to load are logged and skipped.
+ * fail to load are logged and skipped. Later requests compare the files with what was loaded, at
+ * most once per check interval, and read again only images whose image or world file has changed.
  */
 using iSiMAN5.App.Controls.Map.Styles;
 using iSiMAN5.App.Extensions;
@@ -15,9 +16,11 @@
 using NetTopologySuite.Index.HPRtree;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace iSiMAN5.App.Controls.Map.Providers.Raster
 {
@@ -30,9 +33,14 @@
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly List<string> _paths;
         private readonly int _crs;
-        private bool _loaded;
-        private bool _loading;
-        private HPRtree<IFeature> _features;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _sinceCheck = new Stopwatch();
+        /// <summary>
+        /// 1 while a caller checks or loads the files, otherwise 0.
+        /// </summary>
+        private int _loading;
+        private List<RasterEntry> _rasters;
+        private volatile HPRtree<IFeature> _features;
         private BoundingBox _extent;
         /// <summary>
         /// When set, this world file is used for every path and no search on disk happens.
@@ -56,31 +64,26 @@
 
         public BoundingBox GetExtents()
         {
-            if (!_loaded)
-            {
-                LoadFeatures();
-            }
+            RefreshFeatures();
 
             return _extent;
         }
 
         public IEnumerable<IFeature> GetFeaturesInView(BoundingBox box, double resolution)
         {
-            // A call arriving while LoadFeatures runs gets nothing instead of querying a tree that
-            // is still being filled.
-            if (_loading)
+            RefreshFeatures();
+
+            // A call arriving during the first load gets nothing; during a later refresh it gets
+            // the features loaded before.
+            var features = _features;
+            if (features == null)
             {
                 return new IFeature[0];
-            }
-
-            if (!_loaded)
-            {
-                LoadFeatures();
             }
 
             // Only footprints whose bounding box meets the view are returned; resolution is not
             // used.
-            return _features.Query(box.ToEnvelope());
+            return features.Query(box.ToEnvelope());
         }
 
         protected virtual Stream GetRasterStream(string path)
@@ -93,36 +96,71 @@
             return new FileStream(path, FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Brings the features in line with the files on disk, at most once per check interval.
+        /// Only one caller does this at a time; the others go on with what is loaded.
+        /// </summary>
+        private void RefreshFeatures()
+        {
+            if (Interlocked.CompareExchange(ref _loading, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_features != null && _sinceCheck.Elapsed < CheckInterval)
+                {
+                    return;
+                }
+
+                LoadFeatures();
+                _sinceCheck.Restart();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _loading, 0);
+            }
+        }
+
         private void LoadFeatures()
         {
-            if (_loading)
-            {
-                return;
-            }
-
-            _loading = true;
-
-            _features = new HPRtree<IFeature>();
-            // The first image that loads sets the extent; if none loads, the extent stays null.
-            _extent = null;
-            foreach (var path in _paths)
+            if (_rasters == null)
+            {
+                _rasters = _paths.ConvertAll(path => new RasterEntry { ImagePath = path });
+            }
+
+            var changed = _features == null;
+            foreach (var raster in _rasters)
             {
                 try
                 {
-                    if (File.Exists(path))
+                    var path = raster.ImagePath;
+                    var imageStamp = GetStamp(path);
+                    string wfPath = imageStamp == null || _worldFile != null ? null : GetWorldFilePath(path);
+                    var state = (imageStamp, wfPath, GetStamp(wfPath));
+                    if (state.Equals(raster.State))
+                    {
+                        continue;
+                    }
+
+                    // The state is kept before reading, so an image that fails is not tried again
+                    // until its files change.
+                    raster.State = state;
+                    raster.Feature = null;
+                    raster.Extent = null;
+                    changed = true;
+
+                    if (imageStamp != null)
                     {
                         WorldFile worldFile = null;
                         if (_worldFile != null)
                         {
                             worldFile = _worldFile;
                         }
-                        else
+                        else if (wfPath != null)
                         {
-                            string wfPath = GetWorldFilePath(path);
-                            if (wfPath != null)
-                            {
-                                worldFile = WorldFile.Read(wfPath);
-                            }
+                            worldFile = WorldFile.Read(wfPath);
                         }
 
                         if (worldFile != null)
@@ -140,21 +178,14 @@
                                 var polygon = worldFile.GetExtent(width, height);
                                 var transformed = Program.Transformation.Transform<Polygon>(_crs, CoordinateSystem.SPHERICAL_MERCATOR, polygon);
                                 var bbox = transformed.BoundingBox;
-                                if (_extent == null)
-                                {
-                                    _extent = bbox;
-                                }
-                                else
-                                {
-                                    _extent = _extent.Join(bbox);
-                                }
 
                                 var feature = new Feature { Geometry = transformed };
                                 // The factory defers reading: the raster is opened each time the
                                 // style asks for it, not during loading.
                                 var style = new RasterStyle(() => GetRasterStream(path));
                                 feature.Styles.Add(style);
-                                _features.Insert(bbox.ToEnvelope(), feature);
+                                raster.Extent = bbox;
+                                raster.Feature = feature;
                             }
                         }
                     }
@@ -165,10 +196,48 @@
                 }
             }
 
-            // The tree must be built before Query, even when no image loaded.
-            _features.Build();
-            _loaded = true;
-            _loading = false;
+            if (!changed)
+            {
+                return;
+            }
+
+            // A built tree takes no more inserts, so every change fills a new one.
+            var features = new HPRtree<IFeature>();
+            // The first loaded image sets the extent; if none is loaded, the extent is null.
+            BoundingBox extent = null;
+            foreach (var raster in _rasters)
+            {
+                if (raster.Feature != null)
+                {
+                    extent = extent == null ? raster.Extent : extent.Join(raster.Extent);
+                    features.Insert(raster.Extent.ToEnvelope(), raster.Feature);
+                }
+            }
+
+            // The tree must be built before other threads can query it, even when no image loaded.
+            features.Build();
+            _extent = extent;
+            _features = features;
+        }
+
+        /// <summary>
+        /// Returns the last write time of the file, or null if there is no such file.
+        /// </summary>
+        private static DateTime? GetStamp(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// One image path with the state of its files when last read. Feature and Extent are null
+        /// while the image cannot be shown.
+        /// </summary>
+        private sealed class RasterEntry
+        {
+            public string ImagePath { get; set; }
+            public (DateTime? Image, string WorldFilePath, DateTime? WorldFile) State { get; set; }
+            public IFeature Feature { get; set; }
+            public BoundingBox Extent { get; set; }
         }
 
         protected abstract List<string> WorldFileExtensions { get; }
